When the client shuts down it first kills every running PosBackUpDataApplication process, but one failed kill can derail the shutdown itself. If such a process has just ended, or Windows refuses to end it, the exception escapes: the remaining backup processes keep running, the closing log entry may be missing and the forced exit is never reached. All five exit paths have this weakness. We want every path to finish closing whatever happens to an individual backup process, with genuine failures recorded in the log. Which processes are killed, and the existing messages and order, should stay the same.

Five exit paths each carry their own version of the same loop: fetch every process with GetProcesses, compare ProcessName with "PosBackUpDataApplication", and call Kill on a match. They are the refused second instance, the database-version refusal, the handling of a TerminationException, the exit from the splash form, and the branch where Login is not run. Apart from the name of the array in the splash case, the loops are the same, and none of them has any handling around Kill.

That matters because the list from GetProcesses is a snapshot. A backup process can end by itself between the listing and the Kill call, and then Kill throws InvalidOperationException. It can also be running under conditions where Windows refuses to end it, or already be in the middle of terminating, and then Kill throws Win32Exception. Neither is exotic for a helper process that is being shut down at the same moment as its client.

The cost of the exception depends on where it happens, and it is highest in the paths that must not continue. In TerminationEx the user has already seen the message, and the loop stands between that message and both Application.Exit and Environment.Exit(0). If Kill throws there, neither call is made. The exception leaves code whose only purpose is to end the client, and what happens next is up to whoever called it.

The database-version refusal has the same shape. The user is told to reinstall, Application.ExitThread is called, and then the loop runs ahead of the log entry and the final exit. The comment beneath it says Environment.Exit(0) ends the process so that the live-update step is never reached, and that promise only holds if the loop gets through. In the splash case the existing comment even remarks that Exit alone does not kill the process there, so skipping the forced exit is exactly what should not happen.

The other two paths suffer less but are still wrong. The refused second instance loses its closing log entry, and the exception probably ends up in some outer handler, recorded as if startup had failed. In the branch without Login, Application.Exit has already been called before the loop, so the only loss is that later backup processes are left alive.

Take a concrete case: two matching processes are listed, and the first ends just before Kill is called on it. Today the first Kill throws InvalidOperationException, the loop stops, the second process survives, and in TerminationEx the entry ending in 188行 is not written and the exit calls are not made. With the new behaviour the first is recognised as already gone, the second is killed, the entry is written and the exit calls follow.

A second case: two matches again, but Windows denies access to the first. Today that is a Win32Exception with the same consequences. Afterwards one error entry holding that exception is logged, the second process is still killed, and the client closes. When nothing matches, both versions kill nothing and go straight on to the next statement, so the ordinary shutdown looks the same to the user.

I could put a try around each of the five loops, but that would spread the same decision over five places and make them even longer. It would also be the wrong granularity: a try around a whole loop saves the exit but still abandons the remaining processes after the first failure. The handling has to sit around each single process, and that is enough logic to want one home. So I add KillBackUpProcesses for the sweep and KillIfBackUpProcess for one process, and all five paths call the former.

The two kinds of failure deserve different treatment. InvalidOperationException means the process no longer exists, which is the result we wanted, so logging it would only add noise. The ProcessName read belongs inside the same try, because on some runtimes asking an ended process for its name throws the same exception, and GetProcesses returns every process on the machine, not just ours. Anything else, typically Win32Exception, goes to Log.Error with the exception attached. The listing gets its own guard: if GetProcesses fails, there is nothing to kill, the failure is logged, and the caller carries on with its exit.

GetProcessesByName looks like the tidier call, but I stay with GetProcesses and the == comparison. The library lookup ignores case on Windows, while the present comparison is exact, so switching could widen the set of processes being killed. It is a small difference, but this work is about surviving failures and not about choosing different targets. The name itself moves into one constant, BackUpProcessName, with the same spelling.

I also considered folding the whole exit sequence into one routine, since several of these paths end in similar calls. They are not the same, though. The version refusal calls Application.ExitThread before the sweep, the splash path calls it after the log entry, and the branch without Login calls Application.Exit before the sweep. The comments suggest that at least some of this was found by trial. I leave each sequence as it stands and swap only the loop inside it, so the message texts and the order around it do not move.

Each Process object from the listing is wrapped in using, so its handle is released once it has been examined. Disposing of it does not affect the process it describes. I do not wait for the killed processes to disappear: the current code does not wait either, and a wait would introduce a delay and a new question about how long is long enough.

What a caller would notice is therefore limited. No exception from listing or killing backup processes comes out of these exit paths any more, and a kill that is refused, or a listing that fails, leaves an error entry worded for that situation. Where an outer handler used to log such an exception, it will no longer see it. The sweep stays private to the class, so nothing outside can depend on it directly.

For a test, the most useful thing to pin down is KillIfBackUpProcess with a Process object whose process has already ended: it should return without throwing. A small stand-in executable carrying the backup name covers the rest: with two copies running, one sweep should end both, and a process with a different name, or the same name in different case, should be left alone. A refused kill is harder to arrange reliably, but running the stand-in with higher rights than the caller should do it, and there the check is that the second copy still dies and one error entry appears. The exit calls themselves are best checked by hand, because Environment.Exit would take the test runner down with it.

@@ -69,14 +69,7 @@
                     // A refused second instance kills the processes named PosBackUpDataApplication
                     // before exiting; no message loop is running yet, so Main just returns
                     // afterwards.
-                    System.Diagnostics.Process[] readedprocess = System.Diagnostics.Process.GetProcesses();
-                    foreach (System.Diagnostics.Process myprocess in readedprocess)
-                    {
-                        if (myprocess.ProcessName == "PosBackUpDataApplication")
-                        {
-                            myprocess.Kill();
-                        }
-                    }
+                    KillBackUpProcesses();
                     Log.Info("应用程序日志：程序关闭 发生在 Program.cs 位置 66行");
                     Application.Exit();
                 }
@@ -172,6 +165,64 @@
                 }
             }
         }
+        /// <summary>
+        /// 数据备份程序的进程名
+        /// </summary>
+        private const string BackUpProcessName = "PosBackUpDataApplication";
+
+        /// <summary>
+        /// 客户端退出前结束所有数据备份程序的进程，任何失败都不会中断退出流程
+        /// </summary>
+        private static void KillBackUpProcesses()
+        {
+            System.Diagnostics.Process[] processes;
+            try
+            {
+                processes = System.Diagnostics.Process.GetProcesses();
+            }
+            catch (Exception ex)
+            {
+                // Without a process list there is nothing to kill, and the caller still has to
+                // finish its exit.
+                Log.Error("错误日志：获取进程列表失败 ", ex);
+                return;
+            }
+            foreach (System.Diagnostics.Process myprocess in processes)
+            {
+                KillIfBackUpProcess(myprocess);
+            }
+        }
+
+        /// <summary>
+        /// 如果是数据备份程序的进程则结束它，失败时只记录日志
+        /// </summary>
+        /// <param name="myprocess"></param>
+        private static void KillIfBackUpProcess(System.Diagnostics.Process myprocess)
+        {
+            using (myprocess)
+            {
+                try
+                {
+                    // The name is read inside the try as well, because a process that has ended
+                    // since the listing can refuse even that.
+                    if (myprocess.ProcessName == BackUpProcessName)
+                    {
+                        myprocess.Kill();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process has already ended, which is the wanted result.
+                }
+                catch (Exception ex)
+                {
+                    // For example access denied: the other processes are still handled and the
+                    // client still exits.
+                    Log.Error("错误日志：结束数据备份程序进程失败 ", ex);
+                }
+            }
+        }
+
         #region 系统异常
         /// <summary>
         /// 非UI线程异常
@@ -208,14 +259,7 @@
                 {
                     ExtMessageBox.Show("数据库版本大于最新版本，请重新安装POS客户端！");
                     Application.ExitThread();
-                    System.Diagnostics.Process[] readedprocess = System.Diagnostics.Process.GetProcesses();
-                    foreach (System.Diagnostics.Process myprocess in readedprocess)
-                    {
-                        if (myprocess.ProcessName == "PosBackUpDataApplication")
-                        {
-                            myprocess.Kill();
-                        }
-                    }
+                    KillBackUpProcesses();
                     Log.Info("应用程序日志：程序关闭 发生在 Program.cs 位置 147行");
                     Application.Exit();
                     // Environment.Exit(0) ends the process here, so the live-update step below is
@@ -266,14 +310,7 @@
                 // exception's own message.
                 string Msg = ex.ErrorNo == -1 ? "当前POS版本信息错误，请联系北辰零售系统服务商!" : ex.Message;
                 MessageBox.Show(Msg);
-                System.Diagnostics.Process[] readedprocess = System.Diagnostics.Process.GetProcesses();
-                foreach (System.Diagnostics.Process myprocess in readedprocess)
-                {
-                    if (myprocess.ProcessName == "PosBackUpDataApplication")
-                    {
-                        myprocess.Kill();
-                    }
-                }
+                KillBackUpProcesses();
                 Log.Info("应用程序日志：程序关闭 发生在 Program.cs 位置 188行");
                 Application.Exit();
                 // Environment.Exit ends the whole process even when the handler runs on a non-UI
@@ -309,14 +346,7 @@
             Application.Run(sForm); //第一步窗体//退出操作
             if (sForm.AppExit)
             {
-                System.Diagnostics.Process[] readedprocessAppExit = System.Diagnostics.Process.GetProcesses();
-                foreach (System.Diagnostics.Process myprocess in readedprocessAppExit)
-                {
-                    if (myprocess.ProcessName == "PosBackUpDataApplication")
-                    {
-                        myprocess.Kill();
-                    }
-                }
+                KillBackUpProcesses();
                 Log.Info("应用程序日志：程序关闭 发生在 Program.cs 位置 216行");
                 //这里使用Exit杀不了进程，好奇怪
                 Application.ExitThread();
@@ -375,14 +405,7 @@
                     // There is no message loop here, so Main simply returns after the backup
                     // processes are killed.
                     Application.Exit();
-                    System.Diagnostics.Process[] readedprocess = System.Diagnostics.Process.GetProcesses();
-                    foreach (System.Diagnostics.Process myprocess in readedprocess)
-                    {
-                        if (myprocess.ProcessName == "PosBackUpDataApplication")
-                        {
-                            myprocess.Kill();
-                        }
-                    }
+                    KillBackUpProcesses();
                 }
             }
         }
